Saving an existing booking type rewrites its org units even when nobody touched the selection. If its stored units happen to be all that the dialog loads, renaming it silently turns the individual list into "all units", so units created later are included too. Stored IDs without a loaded unit disappear the same way. A save rejected by validation also already alters the booking type, and the shown selection can then collapse to nothing.

An unchanged selection should leave the stored org units of an existing booking type as they are, and a rejected save should not touch them. New booking types save as today.

Speichere calls ÜbernehmeDaten every time, and ÜbernehmeDaten always assigns something to the booking type. It compares the number of selected units with the number of loaded ones. If they match it writes the GUID_Alle marker, otherwise it writes the IDs of the selected units. Nothing asks whether the selection differs from what the booking type already holds, so changing only the name or the colour is enough to rewrite the org units.

Take a booking type that stores A and B while the dialog loads exactly A and B. Both are preselected, the count is 2 against 2, and the marker replaces the two IDs. That is a different statement: the list means these two, the marker means every unit, including one created next month. Now take stored IDs A, B and X, where X has no loaded unit. Preselection finds A and B. With A, B and C loaded, the save writes only A and B and X is lost; with only A and B loaded, it writes the marker.

A second weakness sits in the constructor's else branch. The preselection there is a Where over Organisationseinheiten whose condition reads Buchungsart.OrgeinheitenIDs each time it is enumerated. The selection therefore depends on the very property that ÜbernehmeDaten overwrites. In the first example, once the marker is written, the IDs presumably contain only GUID_Alle, neither A nor B matches, and the same query yields zero units. A further save through the same model then compares 0 with 2 and stores an empty list.

The order in Speichere makes this easier to reach, because the selection is copied before ValidierungIstOk is asked. A rejected save has already changed the entity. The dialog does check ValidierungIstOk itself before it calls Speichere, so the usual path is spared, but the dialog also raises Geändert after saving, and a redraw at that point reads the selection again. Speichere should be right on its own and not rely on its caller checking first.

I fix the cause in three steps. The preselection becomes a list, so it no longer moves when the entity does. The model remembers the set of unit IDs that matches what the booking type currently holds. ÜbernehmeDaten compares the selected IDs with that set and leaves an existing booking type alone when they are equal. In Speichere the copy moves behind the validation, directly before the context is saved.

The obvious alternative is a flag raised in the setter of SelektierteOrgEinheiten. I prefer comparing sets, because a bound selection component may well assign the same units again while it renders, and someone may deselect a unit and select it again. A flag counts both as changes; a set comparison counts neither, and order does not matter either. Materialising the query alone would not do, since it cures the collapsing selection but still turns A and B into the marker.

The remembered set has to follow each takeover. Suppose a booking type starts with A out of A, B and C, is saved with A and B, and is then put back to A and saved through the same model. Against the set from the constructor the last selection looks unchanged, and the entity would wrongly keep A and B. So ÜbernehmeDaten replaces the remembered set once it has written the entity. If saving the context then throws, the set still describes what the entity holds, and a retry behaves correctly.

New booking types deliberately skip the comparison. I do not know for certain what a freshly created one holds in OrgeinheitenIDSerialisiert, and today it always receives an explicit value on saving. Keeping that avoids storing an unset value. The count comparison and both ways of writing the IDs stay as they are, so nothing changes in the stored format.

Two consequences are worth accepting knowingly. A booking type that lists every loaded unit individually now keeps that list, and reselecting the same units does not turn it into the marker; that takes a save with a different selection in between. And once the selection really changes, the stored list is rebuilt from the selected units alone, so an ID like X is dropped at that point, as it is now. I think that is right, because the user has then stated a new list.

Tests should pin down that renaming a booking type with A and B, with only A and B loaded, leaves both IDs and no marker, and that A, B and X survive an untouched save. They should cover going from A to all of A, B and C, which still gives the marker, and the sequence A, then A and B, then A again on one model. One more should call Speichere with an empty name, expect false, and find the stored org units and the selection unchanged.

@@ -3,8 +3,9 @@
  * in a change database context opened in the constructor. The constructor loads the booking type,
  * its colour, the sorted org units and wage types, and preselects org units from the entity's
  * stored IDs. The UI binds to the properties and calls Update or the SelektierteOrgEinheiten
- * setter to raise Geändert. Speichere copies the org-unit selection back into the entity,
- * validates the name, and only then saves that same context.
+ * setter to raise Geändert. Speichere validates the name first, and only then copies the org-unit
+ * selection back into the entity and saves that same context. An existing booking type keeps its
+ * stored org units untouched as long as the selection has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         private string mFarbWert;
         private bool mFarbwertWirdEditiert;
         /// <summary>
-        /// When not all org units are preselected, this holds a deferred Where query over
-        /// Organisationseinheiten, so each Count() runs the filter again.
+        /// The current selection. It must not depend on Buchungsart.OrgeinheitenIDs after the
+        /// constructor has run, because ÜbernehmeDaten overwrites those IDs.
         /// </summary>
         private IEnumerable<TOrgEinheit> mSelektierteOrgEinheiten;
+        /// <summary>
+        /// IDs of the selection that matches what Buchungsart currently holds: the preselection at
+        /// first, later the selection last written by ÜbernehmeDaten.
+        /// </summary>
+        private HashSet<Guid> mÜbernommeneOrgEinheitenIDs;
 
         public Action Geändert { get; set; }
         public TBuchungsArt Buchungsart { get; private set; }
@@ -115,8 +121,13 @@
             }
             else
             {
-                mSelektierteOrgEinheiten = Organisationseinheiten.Where(oe => Buchungsart.OrgeinheitenIDs.Contains(oe.Id));
-            }
+                // Evaluated right here: a deferred query would read the IDs again after
+                // ÜbernehmeDaten has replaced them, and could lose the selection.
+                mSelektierteOrgEinheiten = Organisationseinheiten
+                    .Where(oe => Buchungsart.OrgeinheitenIDs.Contains(oe.Id))
+                    .ToList();
+            }
+            mÜbernommeneOrgEinheitenIDs = mSelektierteOrgEinheiten.Select(oe => oe.Id).ToHashSet();
 
             Lohnarten = BestimmeLohnarten();
         }
@@ -209,16 +220,15 @@
         /// </summary>
         public bool Speichere()
         {
-            // Runs before validation so the entity holds the current org-unit selection, even when
-            // validation then fails and nothing is saved.
-            ÜbernehmeDaten();
-
             if (!ValidierungIstOk())
             {
                 return false;
             }
             else
             {
+                // Runs only after successful validation, so a rejected save leaves the org units
+                // of the entity as they were.
+                ÜbernehmeDaten();
                 BcTSZDB.Speichere(mDBZumÄndern, mKontext.GD, true);
                 return true;
             }
@@ -291,6 +301,16 @@
 
         private void ÜbernehmeDaten()
         {
+            HashSet<Guid> lSelektierteIDs = mSelektierteOrgEinheiten.Select(oe => oe.Id).ToHashSet();
+
+            // With an unchanged selection an existing booking type keeps what it has stored.
+            // Otherwise a list that happens to cover all loaded units would become GUID_Alle, and
+            // IDs without a loaded unit would be dropped. A new booking type always gets a value.
+            if (mBuchungsartIstBestehend && lSelektierteIDs.SetEquals(mÜbernommeneOrgEinheitenIDs))
+            {
+                return;
+            }
+
             // Compares counts only: with 5 org units and all 5 selected, the GUID_Alle marker is
             // stored instead of the five IDs.
             if (mSelektierteOrgEinheiten.Count() == Organisationseinheiten.Count)
@@ -303,6 +323,10 @@
                 // units.
                 Buchungsart.OrgeinheitenIDs = [.. mSelektierteOrgEinheiten.Select(oe => oe.Id).Cast<object>()];
             }
+
+            // The next save through this model has to compare with what was just written, so that
+            // going back to the first selection counts as a change.
+            mÜbernommeneOrgEinheitenIDs = lSelektierteIDs;
         }
     }
 }
